The application status bar can be built and queried but not changed. A command can ask whether an item such as a status-bar button is enabled or visible. It cannot disable it, hide it or show it again. Nothing can put text into the command label or move the progress bar except resetting it.

Status-bar items should be settable by Id, and their query results must agree with what was set, including when an Id appears in more than one source. The command label and the progress bar need a way to show text and progress. Both should do nothing while their part of the status bar has not been created yet.

The class has two halves. The Create methods build three trays and store handles to the managed objects at fixed offsets of the native status-bar object. The query methods find items by Id in the left, middle and right sources at 28, 32 and 36 and read IsEnabled or IsVisible. Every query is read-only. The only methods that change state after creation are ResetProgress and the cancel path, and those only move the progress bar back or end progress. A native caller that wants to grey out a button during a command, hide a toggle, or show what the command line is doing has no way to do it through this bridge.

The gap is sharpest for the command label. CreateCommandStatusBar makes it with no Id and no text, stores it at offset 20, and puts it in a tray of its own. FindItem only walks the sources at 28, 32 and 36, so even an Id-based setter could never reach it. As built, that label is permanently blank. The progress bar is in the same position. CreateProgressBar stores it at offset 12 so that ResetProgress can reach it, but nothing ever sets CurrentOperation to anything but an empty string, or CurrentValue to anything but MinimumValue.

For the Id-based items I want setters for the two states the queries already expose, enabled and visible. The important design point is which items a setter touches. IsEnabled does not stop at the first match. It asks FindItem once per source and returns true if any of those up to three matches is enabled. IsVisible does the same with IsVisible. Suppose a setter changed only the first match, the way DoesItemExist finds it. Then with one Id in both the left and middle sources, disabling it would leave the middle copy enabled, and IsEnabled would still answer true right after the caller disabled the item. That would be a confusing contract.

So the setters should act on exactly the set the queries look at: the first top-level match in each of the three sources, in left, middle, right order. I will write one helper that collects those matches into a List<RibbonItem> by calling FindItem for each source. The two setters iterate that list and assign IsEnabled or IsVisible. Because FindItem is reused unchanged, the matching rules carry over for free. Comparison is case-insensitive with the invariant culture, only top-level items are searched, and within a source only the first match counts, which is also all the queries ever see.

I considered rewriting DoesItemExist, IsEnabled and IsVisible on top of the new helper to remove their triple repetition. I am leaving them alone. DoesItemExist and the two predicates return early at the first hit, and the AnyButtonExists comment counts source scans based on that early exit. Routing them through a collect-everything helper would change how much work they do and gain nothing for callers. The helper is for the writers only.

Each setter returns whether any item matched, which is simply whether the list is non-empty. That lets a native caller tell a missing Id from a successful change. The queries cannot make that distinction: IsEnabled and IsVisible return false for both cases, which is why AnyButtonDisabled pairs each Id with DoesItemExist. If no source holds the Id, nothing is changed and the result is false.

Take button02 as an example. It is created with Id "ID_RibbonButton02" and added only to the middle source. Today a caller can learn that IsEnabled(b, "ID_RibbonButton02") is true and can do nothing else. With the setter, SetEnabled(b, "id_ribbonbutton02", false) collects one item, because the middle source matches case-insensitively while the left and right do not. It sets that item's IsEnabled to false and returns true, after which IsEnabled for the same Id returns false. Now take an Id present in both the left and the middle source. Both copies are collected, both are disabled, and IsEnabled reports false. It reports true again only after SetEnabled with true, which re-enables both.

Items nested in the split button, the menu button or the checklist button, and the combo's entries, stay out of reach, as they are for the queries. For example, SetVisible(b, "ID_MenuItem01", false) returns false and hides nothing. I think that is right for now. Widening the search would also change what FindItem and every query return, and that is a separate decision. A null itemId goes through FindItem, which treats it as matching only an item whose Id is null. The top-level items built here all carry an Id, so it will probably match nothing and the setter returns false.

For the command label, the method writes Text on the label read from offset 20, guarded the same way ResetProgress guards its slot: if the slot reads back null, it returns false without touching anything. This covers a status bar on which CreateCommandStatusBar has not run. A null text is stored as an empty string, so the label never holds null. Reading the label twice through GetRibbonLabel matches how the file already reaches slot objects, and avoids assuming anything about the handle type beyond what the existing code does.

For progress, the method mirrors ResetProgress. It uses the same null check on GetProgressBarSourceFromHandle at offset 12, sets CurrentOperation (null becomes empty, as ResetProgress already uses string.Empty), and moves CurrentValue. I clamp the value to the bar's own MinimumValue and MaximumValue instead of trusting the caller, because the native side may compute a percentage that overshoots at the end of a loop. With a range of 0 to 100, a value of 130 shows as 100, −5 shows as 0, and 70 shows as 70. The value parameter is an int. Comparing it with MinimumValue and MaximumValue and assigning it to CurrentValue is valid whether those properties are int or a wider numeric type. The clamped branches assign the bar's own bounds, the same pattern ResetProgress uses. MaximumValue is never changed, just as ResetProgress leaves it.

Neither new progress method interferes with cancelling. The cancel handler still works on the instance from GetStatusBarInstance and ends progress there. A later SetProgress on the same object simply shows new text and a new value again. Nothing in the Create methods changes, so every existing caller still gets the same trays, sources and items. FindItem, DoesItemExist, the Is and Any queries and ResetProgress keep their exact behaviour.

A few comments need to follow the change. The header says only the queries read the three sources, and that the Create methods fill slots used elsewhere. It should now also mention the enabled and visible setters as readers of 28, 32 and 36, and the progress and label writers as users of 12 and 20, including that they do nothing while their slot is empty. The CreateProgressBar summary says the bar is stored at 12 so that ResetProgress can reach it, and that should name the new progress writer too.

Tests should pin down several things. Disabling an Id present in two sources makes IsEnabled false, and enabling makes it true again. Hiding an Id makes IsVisible and AnyButtonVisible (where relevant) drop to false. An Id that only exists inside the menu or split button returns false and changes nothing. The setters match case-insensitively, exactly as the queries do. The label and progress writers return false before their Create method runs and true after. The progress value is clamped at both ends, with an in-range value passed through unchanged, and a null operation text shows as empty.

@@ -4,10 +4,11 @@
  * objects. Each Create method fills only its own slots. CreateStatusBar fills the tray at 24 and
  * the left, middle and right sources at 28, 32 and 36. CreateProgressBar fills the tray at 8 and
  * the progress bar at 12, and CreateCommandStatusBar fills the tray at 16 and the label at 20. The
- * Find, Exists, Enabled and Visible queries read only the sources at 28, 32 and 36, so
- * CreateStatusBar must run before them. Cancelling, by the progress bar's button or by Cancel,
- * ends progress on the instance from GetStatusBarInstance and then passes the active MDI child to
- * NotifyParentWindow.
+ * Find, Exists, Enabled and Visible queries and the SetEnabled and SetVisible setters read only
+ * the sources at 28, 32 and 36, so CreateStatusBar must run before them. SetProgress writes the
+ * progress bar at 12 and SetCommandStatusText the label at 20, and both do nothing while their
+ * slot is empty. Cancelling, by the progress bar's button or by Cancel, ends progress on the
+ * instance from GetStatusBarInstance and then passes the active MDI child to NotifyParentWindow.
  */
 using Autodesk.Windows;
 using Autodesk.Windows.ToolBars;
@@ -268,7 +269,7 @@
     /// <summary>
     /// Builds a second, separate tray at offset 8 with one left-aligned source that users cannot
     /// rearrange (CanUserControlContent is false). Its only item is the progress bar, which is
-    /// stored at offset 12 so that ResetProgress can reach it later.
+    /// stored at offset 12 so that ResetProgress and SetProgress can reach it later.
     /// </summary>
     internal static unsafe void CApplicationStatusBar_CreateProgressBar(CApplicationStatusBarImp* b)
     {
@@ -313,6 +314,21 @@
         ((Collection<RibbonItem>)commandLineStatusSource.Items).Add((RibbonItem)GetRibbonLabel((LabelSlot*)((byte*)b + 20)));
     }
     /// <summary>
+    /// Shows text in the command label at offset 20. The label has no Id and sits in its own tray,
+    /// so FindItem and the Id-based setters cannot reach it. Does nothing and returns false when
+    /// slot 20 holds no label, as before CreateCommandStatusBar has run. A null text is stored as
+    /// an empty string.
+    /// </summary>
+    internal static unsafe bool CApplicationStatusBar_SetCommandStatusText(CApplicationStatusBarImp* b, string text)
+    {
+        if (null == (object)GetRibbonLabel((LabelSlot*)((byte*)b + 20)))
+        {
+            return false;
+        }
+        GetRibbonLabel((LabelSlot*)((byte*)b + 20)).Text = text ?? string.Empty;
+        return true;
+    }
+    /// <summary>
     /// Runs the same steps as pressing the progress bar's cancel button. b is not passed on, and
     /// the null sender and args are harmless because the handler reads neither.
     /// </summary>
@@ -351,6 +367,33 @@
         }
     }
     /// <summary>
+    /// Shows an operation text and moves CurrentValue to value, clamped to the bar's MinimumValue
+    /// and MaximumValue; for example, with a range of 0 to 100, 130 shows as 100 and -5 as 0.
+    /// Like ResetProgress it does nothing when slot 12 holds no progress bar, and then returns
+    /// false. A null operation is shown as an empty string. MaximumValue is left unchanged.
+    /// </summary>
+    internal static unsafe bool CApplicationStatusBar_SetProgress(CApplicationStatusBarImp* b, string operation, int value)
+    {
+        if (null == (object)GetProgressBarSourceFromHandle((ProgressBarHandle*)((byte*)b + 12)))
+        {
+            return false;
+        }
+        GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).CurrentOperation = operation ?? string.Empty;
+        if (value < GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).MinimumValue)
+        {
+            GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).CurrentValue = GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).MinimumValue;
+        }
+        else if (value > GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).MaximumValue)
+        {
+            GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).CurrentValue = GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).MaximumValue;
+        }
+        else
+        {
+            GetProgressBarSource((ProgressBarHandle*)((byte*)b + 12)).CurrentValue = value;
+        }
+        return true;
+    }
+    /// <summary>
     /// Searches only the top-level items of one source. Items nested inside the split button, the
     /// menu, the checklist or the combo are never found. Ids are compared case-insensitively with
     /// the invariant culture, so "ID_MIDDLE_RibbonButton" matches "ID_Middle_RibbonButton" also
@@ -379,6 +422,34 @@
 	}
 
 	/// <summary>
+	/// Collects the first top-level match for itemId from the left, middle and right sources, in
+	/// that order, so an Id present in several sources yields up to three items. These are the
+	/// same items that IsEnabled and IsVisible look at, which keeps the setters and those queries
+	/// in step. The list is empty when no source holds the Id.
+	/// </summary>
+	internal static unsafe List<RibbonItem> CApplicationStatusBar_FindAllItems(CApplicationStatusBarImp* b, string itemId)
+	{
+		List<RibbonItem> matches = new List<RibbonItem>();
+		RibbonItem item = null;
+		item = CApplicationStatusBar_FindItem(b, itemId, GetStatusBarSource((StatusBarSourceHandle*)((byte*)b + 28)));
+		if (null != item)
+		{
+			matches.Add(item);
+		}
+		item = CApplicationStatusBar_FindItem(b, itemId, GetStatusBarSource((StatusBarSourceHandle*)((byte*)b + 32)));
+		if (null != item)
+		{
+			matches.Add(item);
+		}
+		item = CApplicationStatusBar_FindItem(b, itemId, GetStatusBarSource((StatusBarSourceHandle*)((byte*)b + 36)));
+		if (null != item)
+		{
+			matches.Add(item);
+		}
+		return matches;
+	}
+
+	/// <summary>
 	/// Searches the left, middle and right sources in that order and returns true at the first hit.
 	/// An Id present in more than one source is found in the earliest one.
 	/// </summary>
@@ -441,6 +512,22 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Enables or disables every item that IsEnabled considers for itemId, that is the first
+	/// top-level match in each of the three sources. Changing all of them, not just the first,
+	/// keeps an enabled duplicate in a later source from making IsEnabled still return true after
+	/// a disable. Returns false and changes nothing when no source holds the Id.
+	/// </summary>
+	internal static unsafe bool CApplicationStatusBar_SetEnabled(CApplicationStatusBarImp* b, string itemId, bool enabled)
+	{
+		List<RibbonItem> matches = CApplicationStatusBar_FindAllItems(b, itemId);
+		foreach (RibbonItem match in matches)
+		{
+			match.IsEnabled = enabled;
+		}
+		return matches.Count > 0;
 	}
 
 	/// <summary>
@@ -489,6 +576,21 @@
 	}
 
 	/// <summary>
+	/// Shows or hides every item that IsVisible considers for itemId, the first top-level match in
+	/// each of the three sources, so that IsVisible afterwards agrees with the value set. Returns
+	/// false and changes nothing when no source holds the Id.
+	/// </summary>
+	internal static unsafe bool CApplicationStatusBar_SetVisible(CApplicationStatusBarImp* b, string itemId, bool visible)
+	{
+		List<RibbonItem> matches = CApplicationStatusBar_FindAllItems(b, itemId);
+		foreach (RibbonItem match in matches)
+		{
+			match.IsVisible = visible;
+		}
+		return matches.Count > 0;
+	}
+
+	/// <summary>
 	/// True as soon as any of the three fixed Ids has a visible match. This cannot tell a missing
 	/// Id from a hidden one, since both count as not visible.
 	/// </summary>
